The two ways of running the Player, as a separate process and inside the test process, each build the command script for standard input themselves. Each also ends with its own version of "keep the output, check the exit code, look for exceptions". The two endings have drifted apart. A non-zero exit from the in-process run gives a bare number with none of the output, while the other run prints everything it saw. One shared way to feed the script and judge the end of a run is wanted, with no check dropped from either path.

Today `Run` starts `dotnet Player.dll` and writes `string.Join("\n", commands) + "\n"` to its standard input. It then keeps the standard output in `Output`, stores the exit code, and asserts `ExitCode == 0` with a message of "exit N", a newline, the output and the standard error. Finally it asserts that standard error holds no "Exception". A comment explains why only standard error is scanned: the game's own error log, such as a failed save, goes to the output. `RunInProcess` builds the same script string again for a `StringReader`. It keeps the swapped-in output the same way, but asserts `Assert.Equal(0, ExitCode)` and then that `Output + errors` holds no "Exception".

So the script format is written out twice, and the end-of-run bookkeeping is written twice with small differences. The script format is the contract with the Player's command reader: a command a line, with a trailing newline so the last command is read. It belongs in one place. The bookkeeping differs in two ways. The in-process exit check reports only the number, which is a real loss when a test fails. The in-process exception scan also covers `Output`.

I plan one small static helper that turns the commands into the script. I also plan one instance helper that takes an exit code, the printed output and the error text. It sets `Output` and `ExitCode` in the same order `Run` uses now, asserts the exit code with the full message, scans the error text for "Exception" and returns `Output`. `Run` ends with a call to it, passing `process.ExitCode`, the read output and `stderr.Result`. Its message and checks come out exactly as they are now, and the comment about the error log moves into the helper with it.

The in-process path uses the same helper with `output.ToString()` and `errors.ToString()`. It then keeps its extra scan of `Output` for "Exception" as a separate assertion, so no check is loosened. I considered making both paths scan the output, but the comment in `Run` says the output may legitimately carry the game's error log. Tightening the separate-process run could break the settings and recording tests that reuse a data folder. Dropping the output scan from the in-process run would loosen it. Keeping the one differing line explicit at its call site seems the honest split. Passing a flag into the helper would hide the difference instead.

To feed the helper, `RunInProcess` needs the exit code as a local rather than writing `ExitCode` inside the `try`. An `int exitCode` declared before the `try` and assigned at its end is definitely assigned after the `finally`, because the code after it runs only when the `try` completed. If the entry point throws, nothing after the `finally` runs, just as now. `ExitCode` and `Output` then keep their previous values, also as now, because the helper is never reached.

Take a script that makes the in-process Player return 1 and print "[audio 0.5] kick 1". Today the failure reads "Assert.Equal() Failure" with expected 0 and actual 1, and nothing else. With the helper, it reads "exit 1", a newline, then "[audio 0.5] kick 1" followed by whatever went to standard error, the same shape the separate-process run already gives. A clean run that prints the same line with exit 0 and empty errors passes both ways and returns the same `Output`. Calls such as `Sounds("kick")` and `After("OnGameModeChange")` on the instance therefore see the same text.

The order of assertions in the in-process path shifts slightly. Errors are now scanned before output, where one concatenated string was checked before. A run fails in exactly the cases it failed before, except for the far-fetched case of "Exception" split across the join of output and errors. The public surface stays the same: `Run`, `RunInProcess`, `Output`, `ExitCode`, `DataPath`, `Sounds` and `After`. Callers that chain `new PlayerRun(first.DataPath).Run(...)` and then read `second.Output` keep working.

A useful test pins the script format and the failure message. Running a script whose last command has no trailing command should still execute that command. A deliberately failing in-process run should produce a message that contains the printed output.

@@ -38,15 +38,11 @@
 			info.Environment["PERSISTENT_DATA_PATH"] = DataPath;
 			using var process = Process.Start(info);
 			var stderr = process.StandardError.ReadToEndAsync();
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
+			process.StandardInput.Write(Script(commands));
 			process.StandardInput.Close();
-			Output = process.StandardOutput.ReadToEnd();
+			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			ExitCode = process.ExitCode;
-			Assert.True(ExitCode == 0, "exit " + ExitCode + "\n" + Output + stderr.Result);
-			// A script's exception is reported on standard error; the game's own error log (a failed save) is output.
-			Assert.DoesNotContain("Exception", stderr.Result);
-			return Output;
+			return Finish(process.ExitCode, output, stderr.Result);
 		}
 
 		/// <summary>
@@ -61,13 +57,14 @@
 			TextWriter stdout = Console.Out, stderr = Console.Error;
 			string dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 			StringWriter output = new StringWriter(), errors = new StringWriter();
+			int exitCode;
 			try
 			{
 				Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-				Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+				Console.SetIn(new StringReader(Script(commands)));
 				Console.SetOut(output);
 				Console.SetError(errors);
-				ExitCode = (int)context.LoadFromAssemblyName(new AssemblyName("Player")).EntryPoint.Invoke(null, null);
+				exitCode = (int)context.LoadFromAssemblyName(new AssemblyName("Player")).EntryPoint.Invoke(null, null);
 			}
 			finally
 			{
@@ -76,9 +73,26 @@
 				Console.SetError(stderr);
 				Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
 			}
-			Output = output.ToString();
-			Assert.Equal(0, ExitCode);
-			Assert.DoesNotContain("Exception", Output + errors);
+			Finish(exitCode, output.ToString(), errors.ToString());
+			// In process the output is scanned for exceptions as well.
+			Assert.DoesNotContain("Exception", Output);
+			return Output;
+		}
+
+		/// <summary>The command script as the Player reads it on standard input: a command a line.</summary>
+		static string Script(string[] commands)
+		{
+			return string.Join("\n", commands) + "\n";
+		}
+
+		/// <summary>Keeps what a run printed, asserts a clean exit and no exception in errors, returns the output.</summary>
+		string Finish(int exitCode, string output, string errors)
+		{
+			Output = output;
+			ExitCode = exitCode;
+			Assert.True(ExitCode == 0, "exit " + ExitCode + "\n" + Output + errors);
+			// A script's exception is reported on standard error; the game's own error log (a failed save) is output.
+			Assert.DoesNotContain("Exception", errors);
 			return Output;
 		}
 
